The settings page gives no sign of how much data is still waiting to be synchronised. The only place it shows up is the Reset App check, and that is a dead end: the alert says the reset is prohibited, offers only OK, and gives no count. The user then has to find Sync Data on their own. I want the Sync Data button to show how many contacts are still pending. When a reset is refused, the alert should say how many contacts are holding it up and offer to go straight to syncing.

The page rebuilds its controls every time it appears. CreateControls builds a local `btnSync` whose caption is always the fixed string "Sync Data". A click on it pushes the `SyncLog` page. The number of unsynchronised contacts is computed in only one place, at the top of `ResetApp`. That query selects every `Schema.Contact` where `!i.Downloaded || !i.Uploaded || i.IsDirty`, lists the rows and tests `dirties.Count > 0`. If any row matches, the user sees "Prohibited" with "You cannot reset the app while you have unsynchronised data." and a single OK button, and the method returns.

That causes two gaps. First, the user learns that data is pending only by trying to reset. Second, the count the query already has is thrown away, and the user is left on the settings page with no way forward except to tap Sync Data themselves. Both belong to this page. The page already has the query, the button and the alert, so this can be done in this class without touching any other type.

The first step is to move the query into its own method. It returns the number of unsynchronised contacts, using exactly the same condition, so the button caption and the reset refusal can never disagree about what "pending" means. I keep the existing `ToListAsync()` followed by `.Count` rather than switching to a counting call on the query. The file already uses that form, and the table is a local store of scanned contacts, so listing them costs little. `ResetApp` then calls this helper and tests `pending > 0`, which is the same check as today's `dirties.Count > 0`.

For the caption, the button has to be reachable after `CreateControls` returns. I keep a private field that refers to the Sync Data button. I set it only after `Content = CF.CreateFormLayout(page)` has succeeded, and I clear it to null in the catch block. Failed attempts therefore never leave the field pointing at a button that is not on screen. The plain caption moves into a private constant, so the base text is written once and the decorated text is built from it.

`OnAppearing` currently loops up to three times and breaks on the first `true` from `CreateControls`. I keep that loop, but record whether any attempt succeeded. If one did, I await a small method that counts the pending contacts and sets the caption. This makes `OnAppearing` `async void`. That is the usual pattern for a Xamarin.Forms lifecycle override. It is only safe because the awaited method catches everything and logs through `Lib.WriteToLog` in the same style as `CreateControls` and `Save`. An exception here would otherwise go nowhere useful, and a failed count must not take down a page that has already been built. If all three builds fail, the count is skipped entirely, because there is no button to update and `Content` is the error layout.

The caption format is "Sync Data (n)" when n is greater than zero, and plain "Sync Data" when nothing is pending. A state with no data to push still looks exactly as it does now. I considered always showing the number, including "(0)". That adds clutter to the common case for no benefit.

There is a small race. The count is asynchronous, and the page can appear again before it finishes; for example, the user taps Sync Data and comes straight back. The update method therefore copies the field into a local before awaiting and writes the caption to that captured button. If a newer appearance has meanwhile built a fresh button and started its own count, the older continuation only changes the text of a detached button. That is harmless, and the newer count sets the visible caption. The continuation after `await` runs on the UI thread because the call starts from `OnAppearing`, so setting `Text` there is safe.

Coming back from the sync page refreshes the number without anything extra. Pushing `SyncLog` makes this page disappear. Popping back makes it appear again, which rebuilds the controls and recounts. A user who syncs three contacts and returns sees the caption drop to plain "Sync Data". That same disappearance runs `Save` in the background, as it already does whenever the page disappears. The counting does not touch `Lib.AppConfig` or the checkbox IDs, so the existing contract between `CreateControls` and `Save` is unaffected.

For the refusal, `DisplayAlert` with an accept and a cancel button returns a bool. I use "Sync Now" as accept and keep "OK" as cancel, so dismissing the alert works as before. On accept, the method awaits `Navigation.PushAsync(new SyncLog())` and then returns. That is the same navigation the Sync Data button performs, so the user lands on the page they would have reached by hand. I keep the original first sentence of the message word for word, then add a blank line using `Lib.vbCrLf(2)`, as the confirmation alert below it already does. The added line states the count, with the singular "contact has" for one and "contacts have" otherwise.

Here is an example with three contacts where, say, two are not uploaded and one is dirty. Today the button reads "Sync Data". Tapping Reset App shows "Prohibited", the fixed sentence and one OK button, and nothing else happens. With the change, the button reads "Sync Data (3)". The refusal shows the same sentence, then "3 contacts have not been synchronised yet.", with "Sync Now" and "OK". Choosing Sync Now opens the sync log page.

With zero pending contacts, the button reads "Sync Data" in both versions. `ResetApp` goes on to the "WARNING!" confirmation exactly as it does today. A "Yes" still clears `Lib.Main` and replaces `Application.Current.MainPage` with the splash screen. That branch is unchanged. With exactly one pending contact, the message reads "1 contact has not been synchronised yet."

I deliberately leave the reset path's error handling as it is. Today the query in `ResetApp` is not wrapped, and moving it into a helper does not change that. Adding a catch there would silently change what happens when the database fails during a reset. That is a separate decision from this feature. Only the caption update, which runs unprompted on every appearance, gets its own try/catch.

Three comments need updating. The file header says reset is refused while any contact is unsynchronised. It now also has to mention the count on the button and the offer to open the sync page. The `OnAppearing` summary describes only the retry loop, so it gains a sentence about the count. The `ResetApp` summary also gets a line about the new refusal.

A test should cover the following. With no pending contacts, the caption is the plain text and reset reaches the confirmation. With one pending contact, the caption ends in "(1)" and the singular wording appears. With several, the caption shows that number, and accepting "Sync Now" pushes a `SyncLog` page while "OK" leaves navigation untouched. If the count throws, the page still shows with the plain caption and the failure is logged under "Settings.ShowPendingCount". Finally, returning from the sync page with fewer pending rows lowers the caption, because of the rebuild on appearance.

@@ -3,8 +3,9 @@
  * Lib.AppConfig, a button that opens the Events page, and a row with Sync Data and Reset App
  * buttons. When the page disappears, Save reads the checkboxes back by their IDs into
  * Lib.AppConfig and writes it through DB.Con.Update. The IDs given to the CheckBoxItems must
- * therefore match the ones Save looks up. Reset is refused while any contact is still
- * unsynchronised; otherwise it needs the user's confirmation.
+ * therefore match the ones Save looks up. The Sync Data button shows how many contacts are
+ * still unsynchronised. Reset is refused while any are; the refusal says how many and offers
+ * to open the sync page. Otherwise reset needs the user's confirmation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,10 @@
     public class Settings
         :ContentPage
     {
+        private const string SyncButtonText = "Sync Data";
+        // The Sync Data button of the layout currently assigned to Content, or null if the last
+        // build failed.
+        private Button syncButton;
         public Settings()
         {
             Title = Lib.AppTitle;
@@ -25,14 +30,22 @@
         /// Controls are rebuilt on every appearance, so checkbox states are re-read from
         /// Lib.AppConfig each time. CreateControls is tried up to three times and the loop stops at
         /// the first success; if all three fail, Content is left as the error layout.
-        /// </summary>
-        protected override void OnAppearing()
+        /// Once a layout is in place the unsynchronised contacts are counted and the number is shown
+        /// on the Sync Data button, so coming back from the sync page refreshes it.
+        /// </summary>
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            bool built = false;
             for (int i = 1; i <= 3; i++)
             {
-                if (CreateControls()) break;
-            }
+                if (CreateControls())
+                {
+                    built = true;
+                    break;
+                }
+            }
+            if (built) await ShowPendingCount();
         }
         /// <summary>
         /// Returns true once the whole layout is assigned to Content. On any exception it logs the
@@ -68,7 +81,7 @@
                 lstEventsWrap.Children.Add(lstEvents);
 
                 StackLayout buttons = new StackLayout() { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0, 10, 10), HorizontalOptions = LayoutOptions.FillAndExpand };
-                var btnSync = CF.CreateButton(AutomationId: "btnSyncData", Text: "Sync Data");
+                var btnSync = CF.CreateButton(AutomationId: "btnSyncData", Text: SyncButtonText);
                 btnSync.Clicked += async (sender, e) =>
                 {
                     await Navigation.PushAsync(new SyncLog());
@@ -90,26 +103,61 @@
                 page.Children.Add(lstEventsWrap);
                 page.Children.Add(buttons);
                 Content = CF.CreateFormLayout(page);
+                syncButton = btnSync;
             }
             catch (Exception x)
             {
                 Lib.WriteToLog("Settings.CreateControls", x.Source, x.Message);
+                syncButton = null;
                 Content = CF.FormLayoutError("Settings");
                 return false;
             }
             return true;
         }
         /// <summary>
+        /// Counts the contacts that still need synchronising, using the same test as the reset
+        /// check: not downloaded, not uploaded or still dirty.
+        /// </summary>
+        async Task<int> CountUnsynchronised()
+        {
+            var dirties = await DB.Con.Connection().Table<Schema.Contact>().Where(i => !i.Downloaded || !i.Uploaded || i.IsDirty).ToListAsync();
+            return dirties.Count;
+        }
+        /// <summary>
+        /// Puts the pending count on the Sync Data button, e.g. "Sync Data (3)"; with nothing
+        /// pending the plain caption stays. The button is captured before the count starts, so a
+        /// later rebuild cannot be overwritten by an older count. Failures are only logged.
+        /// </summary>
+        async Task ShowPendingCount()
+        {
+            try
+            {
+                var button = syncButton;
+                if (button == null) return;
+                int pending = await CountUnsynchronised();
+                button.Text = pending > 0 ? SyncButtonText + " (" + pending + ")" : SyncButtonText;
+            }
+            catch (Exception x)
+            {
+                Lib.WriteToLog("Settings.ShowPendingCount", x.Source, x.Message);
+            }
+        }
+        /// <summary>
         /// A contact counts as unsynchronised if it is not downloaded, not uploaded or still dirty.
-        /// A single such row blocks the reset before the confirmation is ever shown.
+        /// A single such row blocks the reset before the confirmation is ever shown. The refusal
+        /// states how many contacts are pending and offers to open the sync page directly.
         /// </summary>
         async Task ResetApp()
         {
             //check that all records have been uploaded
-            var dirties = await DB.Con.Connection().Table<Schema.Contact>().Where(i => !i.Downloaded || !i.Uploaded || i.IsDirty).ToListAsync();
-            if (dirties.Count > 0)
-            {
-                await DisplayAlert("Prohibited", "You cannot reset the app while you have unsynchronised data.", "OK");
+            int pending = await CountUnsynchronised();
+            if (pending > 0)
+            {
+                bool sync = await DisplayAlert("Prohibited", "You cannot reset the app while you have unsynchronised data." + Lib.vbCrLf(2) + pending + (pending == 1 ? " contact has" : " contacts have") + " not been synchronised yet.", "Sync Now", "OK");
+                if (sync)
+                {
+                    await Navigation.PushAsync(new SyncLog());
+                }
                 return;
             }
             bool result = await DisplayAlert("WARNING!", "Resetting the application will clear all locally stored data." + Lib.vbCrLf(2) + "Do you wish to proceed?", "Yes", "No");
